The image attached to an editable string is only loosely part of it. No constructor accepts an image, although the summaries speak of an associated one. Copying an item that has an image yields a copy whose image is null. Replacing the image is silent, so a display showing the sample characters has to poll to stay current. I want the image to be accepted at construction, kept when an item is copied, and announced through an ImageChanged event when a different one is assigned. Existing constructor calls and plain reads and writes of Image must keep working.

Image is an auto-property today. It starts as null, keeps whatever reference a caller assigns and, as its own comment says, raises no change event. That is enough when the image is set once and then read, but not when something on screen has to follow it. The image is described as a sample of the characters used in the string, so I expect it to be shown beside the string while an operator edits it. Such a view probably needs to know when the sample is replaced.

The same looseness shows in construction. The constructor summaries promise an editable string with an associated image, yet the one ending in a validator has no image parameter and an empty body. A caller has to remember a separate assignment afterwards. The copy constructor passes other to the base class and does nothing else, and its parameter type is the general editable string interface, so the image of the source is never looked at. The three gaps have one cause: the class stores an image but takes no part in managing it.

I will replace the auto-property with an explicit field, because the setter needs a place to compare and notify. The event is a plain EventHandler raised with EventArgs.Empty. A handler gets the item as sender and can read the new image from it, so a dedicated argument type would add little. The event could carry the previous image too, but nothing here suggests that a listener needs it, and a listener that does can remember the last one it read. The file already imports System, so no new import is needed.

The setter compares by reference and returns early when the same object is assigned again. I prefer this to Equals, because I do not know whether image types override it, and comparing pixel content on each assignment could be costly. The consequence is that altering an image in place and assigning it again raises nothing. I accept that, since the event reports that Image refers to a different object, not that its content has changed. Assigning null over an existing image is a real change and does raise the event.

For construction I will add one overload that takes the full argument list with the image after the validator. A shorter form, with the image directly after maskChar, is tempting but harmful. It would have seven parameters, just like the existing constructor that ends in EditableStringValidator, and a call passing a literal null as the last argument would probably become ambiguous and stop compiling. With eight parameters the new overload cannot collide with that one. It chains to the existing constructor, so the string side is set up exactly as before, and then stores the image.

In the copy constructor I test whether other is of this class and, if so, take over its image. Any other implementation of the interface still produces a copy with a null image. The test uses as, so a null argument adds no new failure of its own, and whatever the base constructor does with null still decides the outcome. The copy shares the image object with its source. I do not duplicate it, because nothing I can rely on here offers a way to clone an image, and a sample picture is probably treated as read-only. Both constructors write the field directly, as nobody can have subscribed yet.

Take an item whose Image is imageA. Today, copying it gives a copy whose Image is null, and assigning imageB to the original changes the reference without telling anyone. With the new behaviour the copy's Image is imageA. Assigning imageB to the original raises ImageChanged once, the handler reads imageB from the sender, and the copy still holds imageA. Assigning imageB a second time raises nothing.

The setter stores the value before it raises the event, so a handler that reads Image sees the new one. An exception thrown by a handler reaches the code that assigned the image, with the new image already in place. Handlers run on the assigning thread, so a user interface listener has to switch threads itself if images are assigned from a worker. Subscribers are not carried over to a copy, because they signed up for the source item.

Tests should pin down that the new overload exposes the image it was given, that a copy of an item with an image returns the same reference, and that a copy of a plain editable string has a null image. For the event, they should count one notification for a different image, one for a change to null, and none for a repeated assignment, and check that the handler already sees the new value.

@@ -11,6 +11,13 @@
 /// </summary>
 public class TelvarenEditableStringWithImage : TelvarenEditableString
 {
+    private ITelvarenImage mImage;
+
+    /// <summary>
+    /// Raised after a different image, or null, has been assigned to Image.
+    /// </summary>
+    public event EventHandler ImageChanged;
+
     /// <summary>
     /// Constructs a new editable string with an associated image
     /// </summary>
@@ -25,6 +32,25 @@
                 string prompt, int maxLength, char maskChar, EditableStringValidator validator)
                 : base(name, value, defaultValue, prompt, maxLength, maskChar, validator)
     {
+    }
+
+    /// <summary>
+    /// Constructs a new editable string that starts out with the given image
+    /// </summary>
+    /// <param name="name">The name of the string</param>
+    /// <param name="value">The initial string value</param>
+    /// <param name="defaultValue">The default string value</param>
+    /// <param name="prompt">The prompt to use with the editable string</param>
+    /// <param name="maxLength">The maximum number of characters the string may hold</param>
+    /// <param name="maskChar">The character to use as this data is masked</param>
+    /// <param name="validator">The validator instance to validate the string with</param>
+    /// <param name="image">The initial image, or null for none</param>
+    public TelvarenEditableStringWithImage(ITelvarenNamedItem name, string value, string defaultValue,
+                string prompt, int maxLength, char maskChar, EditableStringValidator validator,
+                ITelvarenImage image)
+                : this(name, value, defaultValue, prompt, maxLength, maskChar, validator)
+    {
+        mImage = image;
     }
 
     /// <summary>
@@ -59,10 +85,16 @@
     /// <summary>
     /// Constructs a new copy of an existing TelvarenEditableString with an accossiated image
     /// </summary>
-    /// <param name="other">The editable string to copy</param>
+    /// <param name="other">The editable string to copy, along with its image if it has one</param>
     public TelvarenEditableStringWithImage(ITelvarenEditableString other)
         : base(other)
     {
+        // The copy shares the image object with its source.
+        TelvarenEditableStringWithImage source = other as TelvarenEditableStringWithImage;
+        if (source != null)
+        {
+            mImage = source.mImage;
+        }
     }
 
     /// <summary>
@@ -70,9 +102,19 @@
     /// </summary>
     public ITelvarenImage Image
     {
-        // Holds whatever image a caller assigns, starting as null; setting it raises no change
-        // event.
-        get;set;
+        get { return mImage; }
+        set
+        {
+            // Assigning the image that is already held is not a change.
+            if (object.ReferenceEquals(mImage, value))
+                return;
+
+            mImage = value;
+
+            EventHandler handler = ImageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 } //TelvarenEditableStringWithImage class
 } //namespace
